Map view is meant to be a drag-to-browse mode, but nothing in it responds to dragging. Opening map view moves the camera once, to the role's head height, and then leaves it frozen until map view is closed. Players cannot look around the map at all.

While map view is open, dragging with the mouse or a single finger should turn the camera in place. Horizontal drags should turn it left and right, and vertical drags should tilt it up and down within sensible limits. Lifting or changing the finger must not make the view jump. Closing map view should restore the normal follow camera exactly as it does today.

The camera's LateUpdate has two stages. In normal follow it places the camera behind and above the target along mapRot, then calls LookAt on the target. When isDragLookMap is set, the branch below runs once, while isCloseFollow is still false. It sets isCloseFollow and moves the camera to the target's local position, raised by the CharacterController height. From then on the follow block is skipped, and the isDragLookMap branch does nothing, because its only content is guarded by !isCloseFollow. The camera sits at head height with whatever rotation the last LookAt left, and nothing moves it again.

That is the gap. The field is commented as 拖动浏览, drag browsing, but the code has no input handling at all, so the mode is a still picture. The fix belongs in the same branch. Once the one-time entry has happened, every later frame in map view should read the pointer and turn the camera.

The camera is parked at the role's head, so turning it in place is the natural interaction. Panning the position is not. Moving the position would conflict with the placement the entry step just made, and it would need world bounds that this class knows nothing about. I will therefore keep a yaw and a pitch for the drag and rebuild the rotation from them with Quaternion.Euler(pitch, yaw, 0). Roll stays at zero, so the horizon never tilts. Pitch is clamped between two new public limits, minDragPitch and maxDragPitch, so the camera cannot flip over the vertical. The rate is a public dragSpeed in degrees per pixel, so it can be tuned in the inspector like distance and height already are.

The starting yaw and pitch must match the rotation the camera already has. Otherwise the first drag would snap the view. I take them in the entry block, straight after the position is set. The yaw is transform.eulerAngles.y. The pitch comes from transform.eulerAngles.x, but Unity reports that value in the range 0 to 360, so a slight upward look reads as something like 355. Mathf.DeltaAngle(0, x) turns it into a signed angle before clamping. I clamp the initial pitch too, so the stored value always lies inside the limits. If the entry rotation ever lies outside them, the first real drag pulls it back inside. A view that is merely entered and never dragged keeps its rotation untouched.

Reading input goes into one small helper. It returns the pointer position and a finger id, and reports whether anything is pressed. A touch takes priority: the first touch from Input.GetTouch(0) counts as pressed unless its phase is Ended or Canceled. With no touches, the left mouse button is used and reported with finger id -1. Touch.position is a Vector2, and it converts implicitly to the Vector3 the drag state stores, so both sources share one code path.

The drag update itself is a plain delta tracker. With nothing pressed, it clears isDragging and returns. On a new press it only records the start point and finger id. The same happens when the finger id differs from the one being tracked, which covers the case where the first finger lifts and index 0 now refers to a different finger. Without that check, the view would jump by the screen distance between two unrelated touches. Once a drag is under way, the delta from the last point is applied. A zero delta returns early, so a finger resting on the screen does not rewrite the rotation every frame.

Sign conventions: dragging right adds delta.x times dragSpeed to the yaw, which turns the view right. Dragging up subtracts delta.y times dragSpeed from the pitch. In Unity a positive x angle looks down, so subtracting makes the view tilt up. I wrap the yaw with Mathf.Repeat into 0 to 360 so it cannot grow without bound over a long session.

Here is an example with mapRot at identity and the default dragSpeed of 0.2. On entry the follow block leaves the camera looking along +z with a small downward pitch, so the stored yaw is 0 and the pitch is a small positive number. Suppose the player drags 100 pixels right and 50 pixels up over a few frames. Today nothing happens, and the rotation after those frames is the same as on entry. With the new lines the yaw becomes 20 and the pitch drops by 10 degrees, so the camera looks 20 degrees to the right and somewhat upward. Now suppose the player keeps dragging up a further 300 pixels. That asks for another 60 degrees, but the pitch stops at minDragPitch, which defaults to -30.

The frustum code needs no change. It already recomputes planes whenever the camera's rotation differs from rot_CameraPre, so any frame where a drag changes the rotation also refreshes planes for other code. Frames without a drag leave the rotation alone, so no extra recomputation happens.

Closing map view needs nothing new either. CloseDragLookMap already clears isCloseFollow and pushes pos_TargetPre far away. The next LateUpdate therefore runs the follow block, which overwrites the position and calls LookAt, and whatever yaw and pitch the player dragged to is discarded. The drag branch is inside if(this.isDragLookMap), so it stops running as soon as the flag is cleared. The stale isDragging value left behind is harmless, because I reset isDragging in the entry block, which every new entry into map view passes through.

OpenFollow deserves a thought, since the NPC dialog flow probably calls it. If it fires while map view is open, it clears isCloseFollow and forces a follow update at the map distance. The entry block then runs again, putting the camera back at head height and re-seeding yaw and pitch from the fresh LookAt. That matches today's behaviour of re-entering map view, now with a clean drag state. CloseFollow only sets isCloseFollow, and while isDragLookMap is set that leads straight into the drag branch, which is the intended state. Outside map view, CloseFollow leaves the drag code unreached, as before.

I am deliberately not filtering out touches that start on UI widgets. This class has no notion of the UI, and the game's joystick is probably handled elsewhere. If dragging over buttons turns out to be a problem, a check belongs in the caller that opens map view rather than here. The header comment describes map view only as a mode with a larger distance, so I will extend it to say that dragging turns the camera in place. I will also add to the comment in the entry block, which otherwise implies the camera stays put afterwards.

A test should pin down several things. Entering map view leaves the rotation unchanged until the pointer moves. A known pixel delta produces yaw and pitch changes of exactly delta times dragSpeed. Pitch saturates at both limits. A change of finger id mid-drag produces no rotation change on that frame. Closing map view restores the follow camera's LookAt rotation regardless of how far the player dragged.

@@ -2,7 +2,8 @@
  * Moves the main camera in LateUpdate. In normal mode it sits behind and above a target, offset
  * along mapRot rather than along the target's facing, and it updates only when the target has
  * moved. Static methods reach the instance stored in Awake and switch between this follow mode, a
- * map-view mode with a larger distance, and a close-follow state that stops the chase logic.
+ * map-view mode with a larger distance in which dragging with the mouse or one finger turns the
+ * camera in place, and a close-follow state that stops the chase logic.
  * Whenever the camera's position or rotation changes, the frustum planes are recomputed into
  * planes for other code to test against.
  */
@@ -35,6 +36,14 @@
 	public Quaternion mapRot = Quaternion.identity;
 	public bool isDragLookMap = false; //拖动浏览
 	bool isCloseFollow = false;
+	public float dragSpeed = 0.2f; //拖动时每像素转动的角度
+	public float minDragPitch = -30f;
+	public float maxDragPitch = 60f;
+	bool isDragging = false;
+	int dragFingerId = -1;
+	Vector3 dragPosPre;
+	float dragYaw;
+	float dragPitch;
 	public Plane[] planes;
 	Vector3 pos_CameraPre;
 	Quaternion rot_CameraPre;
@@ -81,6 +90,8 @@
 			// Entering map view moves the camera once, to the target's local position raised by
 			// its CharacterController height. It then sets isCloseFollow, so the follow block
 			// above stops running. The target must carry a CharacterController.
+			// The rotation left by the follow block becomes the starting yaw and pitch; from the
+			// next frame on, dragging with the mouse or one finger turns the camera in place.
 			if(!this.isCloseFollow)
 			{
 				this.isCloseFollow = true;
@@ -88,6 +99,13 @@
 				float y = this.target.localPosition.y + this.target.GetComponent<CharacterController>().height;
 				float z = this.target.localPosition.z;
 				this.transform.localPosition = new Vector3(x, y, z);
+				this.dragYaw = this.transform.eulerAngles.y;
+				this.dragPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, this.transform.eulerAngles.x), this.minDragPitch, this.maxDragPitch);
+				this.isDragging = false;
+			}
+			else
+			{
+				this.UpdateDragLook();
 			}
 		}
 		
@@ -100,6 +118,66 @@
 			this.rot_CameraPre = this.transform.rotation;
 			this.planes = GeometryUtility.CalculateFrustumPlanes(this.camera);
 		}
+	}
+	
+	/// <summary>
+	/// 查看地图时拖动转动镜头
+	/// </summary>
+	void UpdateDragLook()
+	{
+		Vector3 pointer;
+		int fingerId;
+		if(!this.ReadPointer(out pointer, out fingerId))
+		{
+			this.isDragging = false;
+			return;
+		}
+		
+		// A new press, or a different finger taking over, only records the start point, so the
+		// view never jumps by the distance between two unrelated touches.
+		if(!this.isDragging || fingerId != this.dragFingerId)
+		{
+			this.isDragging = true;
+			this.dragFingerId = fingerId;
+			this.dragPosPre = pointer;
+			return;
+		}
+		
+		Vector3 delta = pointer - this.dragPosPre;
+		this.dragPosPre = pointer;
+		if(delta.x == 0 && delta.y == 0)
+		{
+			return;
+		}
+		
+		// Dragging right turns the view right, dragging up tilts it up; pitch stays inside
+		// minDragPitch..maxDragPitch so the camera cannot flip over.
+		this.dragYaw = Mathf.Repeat(this.dragYaw + delta.x * this.dragSpeed, 360f);
+		this.dragPitch = Mathf.Clamp(this.dragPitch - delta.y * this.dragSpeed, this.minDragPitch, this.maxDragPitch);
+		this.transform.rotation = Quaternion.Euler(this.dragPitch, this.dragYaw, 0f);
+	}
+	
+	/// <summary>
+	/// 读取当前按下的指针位置，鼠标的fingerId为-1
+	/// </summary>
+	bool ReadPointer(out Vector3 pointer, out int fingerId)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			fingerId = touch.fingerId;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			pointer = Input.mousePosition;
+			fingerId = -1;
+			return true;
+		}
+		pointer = Vector3.zero;
+		fingerId = -1;
+		return false;
 	}
 	
 	/// <summary>
